The evaluation configuration dialog only half remembers how it was left. A new dialog comes back at the last height, but always at its default width and always on the first page, so anyone working on a later page has to widen the window and find the page again each time. Closing it from the title bar keeps nothing at all. The dialog should reopen with the width, height and page it had when it was last closed, however it was closed. It must still fit the screen, and show the first page when the earlier one is not offered.

The dialog already has a memory, but a narrow one. A static field holds the last height, both button handlers write it, and the constructor reads it back. Nothing does the same for the width: the constructor ends by assigning `this.Height` alone, so every new instance takes the designer width. The page is not carried over either; the comment beside the standardization page says it is the one selected at index 0.

This matters because the dialog object is short-lived. The program creates a new `ConfigEvaluationDialog` for an edit, fills its properties and reads `Config` back afterwards, so nothing stored on the instance survives to the next opening. Whatever should persist has to be static, as the height already is.

There is a second gap in when the height is written. The Cancel handler claims that the size is kept however the dialog closes, yet only the two click handlers write it. Closing from the title bar runs neither, so that height is lost. If I added width and page next to the height in both handlers, I would repeat three assignments and keep the hole.

I therefore move the writing into an override of `OnFormClosed`. It runs once the form has really closed, whether that came from OK, Cancel or the title bar, and the handlers go back to setting the result and closing. A close that something cancels also stores nothing, which is right, because the dialog is then still open. The base method is still called, so any subscriber to the event keeps getting it.

For the page, an index is tempting because it is a plain number like the height, but it would be wrong. The set of pages depends on the device type and the detailed flag, so index 2 in one dialog can be a different page in the next. The caption is no better, since it is translated text. I store the type of the control on the selected page, which identifies the page independently of its position and language.

On loading I look for a page whose first control has exactly that type and select it. If nothing is stored, or the page is absent from this dialog, I leave the selection alone and the first page stays in front. Take someone who closes on the detailed page and then opens a dialog without it: they see the standardization page, and if they close there, that becomes the remembered page. I accept that rather than keep one memory per mode, because the rule stays easy to state.

The restore runs after the pages have been built and their layout resumed, just before the screen check. Selecting through `SelectedTab` takes the normal selection route of the tab control, so any work tied to selecting a page should probably happen as it does for a click. That is another reason not to select inside the building loop, where later pages would still be missing. It may also put the initial focus inside the restored page, which seems harmless.

For the size I keep the existing rule and apply it to both directions. A stored value counts only when it lies between the form's minimum and maximum, both ends included; otherwise the current value stays. Zero, the value before any dialog has closed, falls below both minimums, so the first dialog is unaffected. A small static helper holds the test, since writing the nested conditions twice would invite the two copies to drift. Width and height are judged separately, so an unusable height does not discard a good width.

Take a dialog left at 1000 x 900 on a 1920 x 1080 primary screen. Under the present lines the next one gets height 900, because 900 lies between 500 and 1000 and is below 1060, but its width is the designer's. Under the new lines the width 1000 lies between 720 and 1200 and is below 1900, so the dialog opens at 1000 x 900. On a primary screen 720 pixels high the height becomes 700 in both cases.

The constructor caps only against the primary screen, and until now the load handler compared only heights with the current one. With a fixed width that was tolerable; with a remembered width it is not. Suppose the dialog was left 1200 wide and opens on a portrait monitor 1080 pixels wide. The constructor lets 1200 through if the primary is 1920 wide, and the window would hang over the edge. The load handler now computes 1080 - 50 = 1030 and shrinks the width to that, leaving the height alone when it already fits.

That check has a trap. On a screen 768 pixels wide the limit would be 718, less than the minimum width of 720, so a dialog at its smallest width would count as too wide, could not be made narrower and would still lose its centring. I raise the width limit to at least `MinimumSize.Width`; then 720 is not greater than 720 and the dialog stays centred on its parent as today. The placement itself, `Top` 3 and `Left` 30, is unchanged. Those are desktop coordinates, so on a second monitor the move can land on the primary one, as it already can for height.

I set `Size` once at the end of the constructor instead of `Height` and then `Width`, so there is one resize. Font scaling on high-DPI systems probably affects the width exactly as it affects the height now; I have not changed that treatment, and it deserves a look on such a machine. The values live in static fields only and are gone when the program ends. Nothing is written to the configuration document, so saved data and what a device receives do not change.

The shared state also reaches the tests, which create several of these dialogs. If they share a process, a test can now open on the page an earlier one closed on. Any test that works on controls of the first page without selecting it first would need to select it, and that still has to be checked.

A test should close a dialog at a known width and on a later page, then check that a new instance shows both, once through OK and once through plain `Close`. Another should remember the detailed page, open a dialog without it and expect the first page. For the size helper's rule the useful points are 0, the two bounds themselves, and one pixel outside each.

@@ -3,9 +3,10 @@
  * the detailed flag and the licensed features. The caller sets Config, DeviceType, Features,
  * IsDetailed and VerifierVersion before the form loads, because ConfigEvaluationDialog_Load reads
  * them once to create each ConfigEvaluationControl page. Every page receives the same XmlDocument
- * and device type. The dialog height is kept across instances in a static field: OK and Cancel
- * write it, and the constructor reads it back and clamps it to the form's size limits and the
- * primary screen.
+ * and device type. The dialog size and the type of the selected page are kept across instances in
+ * static fields, which are written whenever a dialog has closed. The constructor reads the size
+ * back and clamps it to the form's size limits and the primary screen; the load handler selects
+ * the remembered page again if the new dialog has it.
  */
 namespace Verifier.Device
 {
@@ -33,11 +34,21 @@
 		private bool _isDetailed;
 
 		/// <summary>
-		/// Shared by all instances and zero until a dialog is closed with OK or Cancel, so the
-		/// first dialog keeps its designer height because 0 is below the 500 pixel MinimumSize
-		/// height.
+		/// Shared by all instances and zero until a dialog has been closed, so the first dialog
+		/// keeps its designer height because 0 is below the 500 pixel MinimumSize height.
 		/// </summary>
 		private static int _lastUsedDialogHeigt;
+
+		/// <summary>
+		/// The width belonging to _lastUsedDialogHeigt, zero until a dialog has been closed.
+		/// </summary>
+		private static int _lastUsedDialogWidth;
+
+		/// <summary>
+		/// Type of the control on the page that was selected when the last dialog closed, or null.
+		/// The type is kept instead of the index, because the pages differ from dialog to dialog.
+		/// </summary>
+		private static System.Type _lastUsedPageType;
 
 		/// <summary>
 		/// the verifier version
@@ -103,28 +114,25 @@
 
 			int height = this.Height;
 
-			int lastuseheight = ConfigEvaluationDialog._lastUsedDialogHeigt;
-
-			// The stored height is used only when it lies between MinimumSize (500) and
-			// MaximumSize (1000); for example a stored 1100 is ignored and the current height
-			// stays.
-			if(lastuseheight >= this.MinimumSize.Height)
-			{
-				if(lastuseheight<= this.MaximumSize.Height)
-				{
-					height = lastuseheight;
-				}
-			}
+			int width = this.Width;
+
+			// The stored size is used only where it lies between MinimumSize (720 x 500) and
+			// MaximumSize (1200 x 1000); for example a stored height of 1100 is ignored and the
+			// current height stays.
+			height = ChooseLength(height, ConfigEvaluationDialog._lastUsedDialogHeigt, this.MinimumSize.Height, this.MaximumSize.Height);
+			width = ChooseLength(width, ConfigEvaluationDialog._lastUsedDialogWidth, this.MinimumSize.Width, this.MaximumSize.Width);
 			try
 			{
-				// Caps the height at 20 pixels below the primary screen height, e.g. 700 on a 720
-				// pixel screen; any exception here leaves the earlier height unchanged.
-				height = Math.Min(height, Screen.PrimaryScreen.Bounds.Height - 20);
+				// Caps the size at 20 pixels below the primary screen size, e.g. a height of 700
+				// on a 720 pixel screen; any exception here leaves the earlier size unchanged.
+				System.Drawing.Rectangle primary = Screen.PrimaryScreen.Bounds;
+				height = Math.Min(height, primary.Height - 20);
+				width = Math.Min(width, primary.Width - 20);
 			}
 			catch
 			{
 			}
-			this.Height = height;
+			this.Size = new System.Drawing.Size(width, height);
 		}
 
 
@@ -148,8 +156,8 @@
 			standardizationControl.VeriferVersion = this.VerifierVersion;
 			standardizationControl.DevType = this._devicetype;
 
-			// The standardization page is always added first, so it is the page selected at index
-			// 0 below.
+			// The standardization page is always added first, so it is the page shown when no page
+			// is remembered or the remembered one is not part of this dialog.
 			list.Add(standardizationControl);
 			
 			//check the module size direct in measurement value
@@ -269,13 +277,19 @@
 
 			ResumeLayout(false);
 
-			// If the dialog is taller than the current screen minus 50 pixels, it is shrunk to fit
-			// and placed near the top-left corner instead of being centred on its parent.
-			int visible_height = Screen.FromControl(this).Bounds.Height - 50;
-
-			if(visible_height < this.Size.Height)
-			{
-				this.Size = new System.Drawing.Size(this.Size.Width, visible_height);
+			SelectLastUsedPage();
+
+			// If the dialog is taller or wider than the current screen minus 50 pixels, it is shrunk
+			// to fit and placed near the top-left corner instead of being centred on its parent. The
+			// width limit never falls below MinimumSize, so a dialog at its smallest width stays
+			// centred on a narrow screen.
+			System.Drawing.Rectangle current = Screen.FromControl(this).Bounds;
+			int visible_height = current.Height - 50;
+			int visible_width = Math.Max(current.Width - 50, this.MinimumSize.Width);
+
+			if(visible_height < this.Size.Height || visible_width < this.Size.Width)
+			{
+				this.Size = new System.Drawing.Size(Math.Min(this.Size.Width, visible_width), Math.Min(this.Size.Height, visible_height));
 				this.StartPosition = FormStartPosition.Manual;
 				this.Top = 3;
 				this.Left = 30;
@@ -284,18 +298,63 @@
 			this.Show();
 		}
 	
+		/// <summary>
+		/// Returns the stored length if it lies within the limits, otherwise the current one.
+		/// </summary>
+		private static int ChooseLength(int current, int stored, int minimum, int maximum)
+		{
+			if(stored >= minimum && stored <= maximum)
+			{
+				return stored;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Selects the page that was open when the last dialog closed. The selection is left alone
+		/// if no page is remembered or this dialog does not have it.
+		/// </summary>
+		private void SelectLastUsedPage()
+		{
+			if(ConfigEvaluationDialog._lastUsedPageType == null)
+			{
+				return;
+			}
+			foreach(TabPage page in tabControlConfig.TabPages)
+			{
+				if(page.Controls.Count > 0 && page.Controls[0].GetType() == ConfigEvaluationDialog._lastUsedPageType)
+				{
+					tabControlConfig.SelectedTab = page;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the size and the selected page for the next dialog, whether this one was closed
+		/// with OK, Cancel or the title bar.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			ConfigEvaluationDialog._lastUsedDialogHeigt = this.Height;
+			ConfigEvaluationDialog._lastUsedDialogWidth = this.Width;
+
+			TabPage page = tabControlConfig.SelectedTab;
+			if(page != null && page.Controls.Count > 0)
+			{
+				ConfigEvaluationDialog._lastUsedPageType = page.Controls[0].GetType();
+			}
+			base.OnFormClosed(e);
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Stores the height so the next dialog opens at the same size.
-			ConfigEvaluationDialog._lastUsedDialogHeigt = this.Height;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// Cancel stores the height as well, so the size is kept however the dialog closes.
-			ConfigEvaluationDialog._lastUsedDialogHeigt = this.Height;
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
